When a player buys, exchanges or claims something on the activity screen, the code that reports the result is written out by hand for each activity. The two daily claim replies each carry their own full copy of the rules that choose reward wording, and the lobby hint is recomputed through the same long expression in eight places. A change to wording or hint logic can easily miss a copy and make activities disagree. We want each rule stated once and shared by every activity, with the prompts, their order and the hint staying exactly as they are now.

The success cases in OnEvent have two kinds of follow-up in common. One is telling the player what was received, by posting EN_SHORTPROMPT_SHOW_MSG events. The other is refreshing the lobby hint through DaTingMainUISystem.SetActivityTiShi. Both are spelled out afresh wherever they are needed, so the cases look longer and more different from each other than they are.

The prompts are the worse half. Posting one takes three statements: create the event, add a "MSG" parameter, post it. That sequence stands eleven times in the cases I want to change: once for the QFLB purchase, twice for the XSDH exchange, and four times in each of the MRLC and XHFL claim replies. Only the text differs between them.

In the two claim replies the copying goes beyond plumbing. Each loops over mWuPings, skips a reward whose mCount is not above zero, then compares mOriName with string-table entry 100076, then with 100048, and picks GetRMBColorText, GetJinBiColorText or GetGoodsOrEquipColorText accordingly. That is a real rule about how a reward is worded, and it exists twice. If a third special name ever needs its own formatter, someone has to know that both loops must change, and nothing in the code would fail if only one did.

The hint is simpler but more widely spread. Eight cases pass PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity() to SetActivityTiShi with the same expression each time. Whatever decides whether the lobby shows something to collect ought to have one home on this screen, so that one activity cannot drift away from the others.

I settle on four small private methods placed just before Open. PostClaimPrompt takes the finished text and does the three event statements. GetRewardColorText holds the choice between the three formatters. PostRewardPrompt applies the count check and combines the other two. UpdateDaTingTiShi holds the hint expression. Each states one rule, and the cases keep only what is particular to them: which row to match, what to refresh and which tips to update.

I consider going further and giving both daily claims one shared method that finds the row and walks its rewards. The loops do look alike, but the rows come from two different collections, mMRLC_LingQuID and mXHFL_LingQuID, and the replies are matched on different fields, rmbChongZhiReq and rmbCost. Sharing that would need a common item type or several delegates, and would hide the one part that really differs. Passing a name and a count per reward avoids all of it, so the foreach stays in each case.

I also leave the tip loops where they are. They resemble each other, but each walks its own dictionary in ActivityPropertyMgr and calls its own update method, so there is no single rule being copied. Folding them together would only trade a short loop for a call with a callback.

The purchase and exchange cases need some care. Both format their item with GetGoodsOrEquipColorText directly and never compare the name with entries 100076 or 100048. It is tempting to send them through PostRewardPrompt too, but an item carrying one of those names would then be worded differently from today. So they build their text as now and hand it to PostClaimPrompt. The exchange case also keeps its own early exit for an mCount of zero or less, because there it suppresses the general message as well as the item line.

Take a recharge claim whose matching row holds two rewards: one named like entry 100076 with an mCount of 50, and another with an mCount of 0. The present code posts the text of entry 100117, then GetRMBColorText(50), and nothing for the second reward. With the new methods the case calls PostClaimPrompt with entry 100117 and then PostRewardPrompt twice. The first call resolves to GetRMBColorText(50) and posts it; the second returns at the count check. The same two prompts come out in the same order.

For an exchange where mCount is 3, today's code posts entry 100116 and then the goods text for the item's name and 3. Afterwards two PostClaimPrompt calls produce the same pair. With mCount at 0, both versions lower mRestCount, rewrite the label and leave before any prompt is posted.

The order of work around the hint matters as well. In the cases that loop over tips, SetActivityTiShi runs after the activity's own refresh and before the loop. In the EN_ACT_REFRESH_CALLWUJIANG_GETAWRAD_STATE case it runs after UpdateCallWuJiangGetAwardTip. UpdateDaTingTiShi is called at exactly those points, so if any refresh method influences what IsCanGainActivity returns, the value is still read at the same moment.

One assumption concerns types. PostRewardPrompt and GetRewardColorText take the count as an int, and the reward's mCount is probably an int, given that it is compared with zero and passed straight to the formatters. That still has to be checked against the item classes; if the field has another numeric type, the parameter should follow it. The formatters almost certainly return string, since their results serve as the prompt text, and the compiler settles both points at once.

Nothing changes for the rest of the program. UIModulesManager creates this screen and calls Init, UnInit, Open and Close, and DaTingMainUISystem sets mCurSelType.type before calling Open; none of them depends on how OnEvent is laid out inside. The new methods are private, and the event name and the "MSG" key are the same, so whoever listens for short prompts receives what it receives now.

A test should pin the prompt sequence for each success event. For both daily claims, a row with one reward of each wording and one with a zero count should yield the general message, then three reward lines in collection order. A purchase should yield a single line with a count of 1, and an exchange either two lines or none. For the hint, each of the eight cases should lead to one SetActivityTiShi call carrying the current IsCanGainActivity result.

@@ -162,9 +162,7 @@
 							if (item.Value.mID == ID)
 							{
 								
-								Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-								evt1.AddParam("MSG", CommonUtils.GetGoodsOrEquipColorText(item.Value.mOriName, 1));
-								Singleton<EventManager>.GetSingleton().PostEvent(evt1);
+								PostClaimPrompt(CommonUtils.GetGoodsOrEquipColorText(item.Value.mOriName, 1));
 								break;
 							}	
 						}
@@ -202,13 +200,8 @@
 								}
 								// Two prompts are queued in order: a fixed string-table message,
 								// then the item's name shown with mCount.
-								Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-								evt1.AddParam("MSG",StrTable.getStr(100116));
-								Singleton<EventManager>.GetSingleton().PostEvent(evt1);
-								
-								evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-								evt1.AddParam("MSG", CommonUtils.GetGoodsOrEquipColorText(item.Value.mOriName, item.Value.mCount));
-								Singleton<EventManager>.GetSingleton().PostEvent(evt1);
+								PostClaimPrompt(StrTable.getStr(100116));
+								PostClaimPrompt(CommonUtils.GetGoodsOrEquipColorText(item.Value.mOriName, item.Value.mCount));
 								break;
 							}	
 						}
@@ -239,37 +232,10 @@
 								// Re-queries award info so claim states come from the server, then
 								// posts a general prompt followed by one prompt per reward.
 								Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyChongZhiAwardInfo, null, ENetSession.ENS_C2S);
-								Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-								evt1.AddParam("MSG", StrTable.getStr(100117));
-								Singleton<EventManager>.GetSingleton().PostEvent(evt1);
+								PostClaimPrompt(StrTable.getStr(100117));
 								foreach(var rewardItem in item.Value.mWuPings)
 								{
-									// Rewards with a count of zero or less produce no prompt.
-									if(rewardItem.Value.mCount > 0)
-									{
-										// The reward's mOriName is compared with string-table
-										// entries 100076 and 100048 to choose the RMB or JinBi
-										// formatter; any other name uses the goods formatter with
-										// name and count.
-										if(StrTable.getStr(100076) == rewardItem.Value.mOriName)
-										{
-											Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetRMBColorText(rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);										
-										}
-										else if(StrTable.getStr(100048) == rewardItem.Value.mOriName)
-										{
-											Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetJinBiColorText(rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);												
-										}
-										else
-										{
-										    Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetGoodsOrEquipColorText(rewardItem.Value.mOriName, rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);												
-										}
-									}
+									PostRewardPrompt(rewardItem.Value.mOriName, rewardItem.Value.mCount);
 								}
 								break;
 							}	
@@ -292,33 +258,10 @@
 							if (item.Value.mID == msg.rmbCost)
 							{
 								Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyUseZuanShiAwardInfo, null, ENetSession.ENS_C2S);
-								Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-								evt1.AddParam("MSG", StrTable.getStr(100117));
-								Singleton<EventManager>.GetSingleton().PostEvent(evt1);
+								PostClaimPrompt(StrTable.getStr(100117));
 								foreach(var rewardItem in item.Value.mWuPings)
 								{
-								
-									if(rewardItem.Value.mCount > 0)
-									{
-										if(StrTable.getStr(100076) == rewardItem.Value.mOriName)
-										{
-											Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetRMBColorText(rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);										
-										}
-										else if(StrTable.getStr(100048) == rewardItem.Value.mOriName)
-										{
-											Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetJinBiColorText(rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);												
-										}
-										else
-										{
-										    Event evt2 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-											evt2.AddParam("MSG", CommonUtils.GetGoodsOrEquipColorText(rewardItem.Value.mOriName, rewardItem.Value.mCount));
-											Singleton<EventManager>.GetSingleton().PostEvent(evt2);												
-										}
-									}
+									PostRewardPrompt(rewardItem.Value.mOriName, rewardItem.Value.mCount);
 								}
 								break;
 							}	
@@ -356,7 +299,7 @@
 						// dictionary is updated, not only the tip for this subID.
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshMulitDayChongZhiGetAward(subID);   
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mMulitDayChongZhiLimitAward)
 					    {
 				    		UpdateMulityDayTip(item.Key);
@@ -367,7 +310,7 @@
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshJiTianFanLiGetAward(subID); 
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mJiTianFanLiLimitAward)
 					    {
 				    		UpdateJiTianFanLiTip(item.Key);
@@ -385,7 +328,7 @@
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshCallWuJiangGetAward(subID); 
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						break;
 					}
 					case EEventName.EN_ACT_REFRESH_CALLWUJIANG_GETAWRAD_STATE:
@@ -398,14 +341,14 @@
 							mCallWuJiangPlane[subID].RefreshLingQuStatus();
 						}
 						UpdateCallWuJiangGetAwardTip(subID);
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						break;
 					}
 					case EEventName.EN_ACT_REFRESH_VIP_AWARD:
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshVIPAward(subID); 
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						// The same refresh-then-update-all-tips pattern as the multi-day recharge
 						// case, here over the VIP award dictionary.
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mVIPAwardInfo)
@@ -418,7 +361,7 @@
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshSingleChargeSelectAward(subID); 
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mSingleChargeSelectAwardInfo)
 					    {
 				    		UpdateSingleChargeSelectAwardTip(item.Key);
@@ -429,7 +372,7 @@
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshBuyAppointGoodsGetAward(subID); 
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mBuyAppointGoodsInfoAwardInfo)
 					    {
 				    		UpdateBuyAppointGoodsGetAwardTip(item.Key);
@@ -440,7 +383,7 @@
 					{
 						int subID = Convert.ToInt32(evt.GetParam("SubID"));
 						RefreshMulitDayXiaoFeiGetAward(subID);   
-						Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
+						UpdateDaTingTiShi();
 						foreach (var item in Singleton<ActivityPropertyMgr>.GetSingleton().mMulitDayXiaoFeiLimitAward)
 					    {
 				    		UpdateMulityDayXiaoFeiTip(item.Key);
@@ -469,6 +412,57 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Posts one short prompt with the given text. Prompts are queued in the order of the
+		/// calls, so a general message has to be posted before the lines that detail it.
+		/// </summary>
+		private void PostClaimPrompt(string msg)
+		{
+			Event promptEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
+			promptEvt.AddParam("MSG", msg);
+			Singleton<EventManager>.GetSingleton().PostEvent(promptEvt);
+		}
+		
+		/// <summary>
+		/// Posts the prompt for one claimed reward; a reward with a count of zero or less
+		/// produces no prompt.
+		/// </summary>
+		private void PostRewardPrompt(string oriName, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			PostClaimPrompt(GetRewardColorText(oriName, count));
+		}
+		
+		/// <summary>
+		/// The name is compared with string-table entries 100076 and 100048 to choose the RMB or
+		/// JinBi formatter; any other name uses the goods formatter with name and count.
+		/// </summary>
+		private string GetRewardColorText(string oriName, int count)
+		{
+			if (StrTable.getStr(100076) == oriName)
+			{
+				return CommonUtils.GetRMBColorText(count);
+			}
+			if (StrTable.getStr(100048) == oriName)
+			{
+				return CommonUtils.GetJinBiColorText(count);
+			}
+			return CommonUtils.GetGoodsOrEquipColorText(oriName, count);
+		}
+		
+		/// <summary>
+		/// Sets the lobby activity hint from the main player's current activity status. Call it
+		/// after the activity's own refresh, so the status is read at that point.
+		/// </summary>
+		private void UpdateDaTingTiShi()
+		{
+			bool canGain = PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity();
+			Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(canGain);
 		}
 		
 		public void Open()
